Splitting a caption, merging it with the previous one or deleting its text goes wrong in an unhelpful way when the caption has no parent media or no caption manager. The user action ends in a bare null reference failure that names neither the caption nor the action, so whoever reads it must guess what was half set up. All three actions should refuse such a caption up front with an InvalidOperationException that says which action was attempted, on which caption and at what offset, and what is missing. Properly attached captions must behave as they do now.

Split, MergeWithPrevious and DeleteText each consist of one call that passes the caption to CaptionManager. None of them looks at the caption's own state first, so they assume that a manager is present and that ParentCaptionMedia has been set. ParentCaptionMedia is an ordinary property over a private field that starts out null, and nothing on it tells the reader that these three actions depend on it.

When an assumption fails, the outcome depends on which one. Without a manager, the call itself dies with a NullReferenceException. Without a parent media, the call goes through and the trouble starts further in: the merge code in the manager reads captionViewModel.ParentCaptionMedia.MediaId directly to address the track. Splitting and deleting text probably take the same route. In either case the exception carries only the runtime's generic text, although the caption knows its own id and offset.

The caption is the right place for the check, because it owns the state in question and all three actions begin here. Checking in the manager would also work, but it could not cover a missing manager, and the same test would have to be repeated in each of its methods. I also considered rejecting a null manager when the caption is constructed. That is stricter than needed: a caption that is only displayed never needs the manager, and I do not want to make a construction fail that succeeds today. The check therefore belongs at the moment of the action.

So each action first calls a private EnsureEditable with a short phrase for what it is about to do, and then makes the same manager call as before. EnsureEditable tests CaptionManager first and ParentCaptionMedia second, and throws InvalidOperationException for whichever is missing. That type fits because no argument is wrong; the object is simply not ready for the operation. The wording lives in one small helper, DescribeFailedEdit, so the two failures read alike and differ only in the reason.

Take a caption whose Time is -12, whose manager is set and whose parent media is still null. Today MergeWithPrevious passes it on and, once the manager reaches the media id, the result is a plain NullReferenceException. With the check, the manager is never called and the message reads "Cannot merge the caption with the previous one (caption 7, frame offset -12): its parent media is not set.", supposing the id prints as 7. For a caption with both references in place, neither condition holds and Split still ends in CaptionManager.SplitCaption(this), exactly as now.

A few edges matter. If both references are missing, only the manager is reported, which is enough to point at the faulty setup. A negative offset is legitimate, so it is printed and never judged. The id goes through string.Format, which turns a null argument into empty text, so building the message cannot itself fail on an unset id. How readable the id is depends on ObjectId's own string form, which still has to be checked; the offset helps to identify the caption either way.

One difference deserves attention. If some path in the manager returns early without touching the parent media, a detached caption passes through silently today and will throw from now on. I think that is right, since an edit without a media has nothing to act on, but it should be checked against the manager. The timeline hands its own CaptionManager to each caption it creates, so ordinary captions should not meet the first condition. The opening comment and ParentCaptionMedia also need to state the new requirement.

Tests should pin down that each of the three actions throws InvalidOperationException when the parent media is null, and again when the manager is null, with a message that contains the action's phrase, the offset and the matching reason. One more case should show that an attached caption still reaches the manager. Asserting on those fragments rather than the full sentence leaves room to polish the wording later.

@@ -2,8 +2,10 @@
  * Holds one caption's state for binding: its id, its parent media, Time as a frame offset that
  * CaptionProvider adds to the media's global start, its text and its selection. Each setter raises
  * a change notification even when the value is unchanged. Split, MergeWithPrevious and DeleteText
- * hand the caption to the shared CaptionManager, which does the work.
+ * hand the caption to the shared CaptionManager, which does the work. They throw an
+ * InvalidOperationException instead if the caption has no manager or no parent media.
  */
+using System;
 using ObsaDex.SelnozoStudio.EditorDataTypes;
 using ObsaDex.SelnozoStudio.EditorInterfaces;
 
@@ -37,6 +39,10 @@
         }
 
         private MediaViewModel _parentMedia;
+        /// <summary>
+        /// The media this caption belongs to. It must be set before the caption can be split,
+        /// merged or have its text deleted.
+        /// </summary>
         public MediaViewModel ParentCaptionMedia
         {
             get 
@@ -108,17 +114,46 @@
 
         public void Split()
         {
+            EnsureEditable("split the caption");
             CaptionManager.SplitCaption(this);
         }
 
         public void MergeWithPrevious()
         {
+            EnsureEditable("merge the caption with the previous one");
             CaptionManager.MergeCaptionWithPrevious(this);
         }
 
         public void DeleteText()
         {
+            EnsureEditable("delete the caption's text");
             CaptionManager.DeleteCaptionText(this);
+        }
+
+        /// <summary>
+        /// Checks that the caption has what CaptionManager needs in order to edit it.
+        /// </summary>
+        /// <param name="action">The attempted edit, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caption has no manager or no parent media.
+        /// </exception>
+        private void EnsureEditable(string action)
+        {
+            if (CaptionManager == null)
+            {
+                throw new InvalidOperationException(DescribeFailedEdit(action, "it has no caption manager"));
+            }
+
+            if (ParentCaptionMedia == null)
+            {
+                throw new InvalidOperationException(DescribeFailedEdit(action, "its parent media is not set"));
+            }
+        }
+
+        private string DescribeFailedEdit(string action, string reason)
+        {
+            return string.Format("Cannot {0} (caption {1}, frame offset {2}): {3}.",
+                action, CaptionId, Time, reason);
         }
 
         #endregion
